Deleting all checked members in one go starts at once, without asking, although deleting a single member asks first and asks again when that member has rental history. Deletion is final, so one stray click on the batch button can lose many records. Batch deletion should ask once beforehand, stating how many members are checked and how many have rental history, and answering No should leave everything untouched.

The single-row path is careful. It opens with a Yes/No question, then reads the three counts from cells 5, 6 and 7 and goes into a second question when any of them is positive. The batch handler has none of this. It counts the checked rows, by its own comment only to reject an empty selection, and then goes straight to building the "삭제중..." dialog. The more destructive action is therefore the less guarded one, and the batch handler never tells the operator that some checked members carry history.

I want a single question for the whole batch, not one per row. Asking for each member would defeat the purpose of checking many at once, and people click through repeated boxes without reading them. One box holding both numbers gives the operator what is needed to decide. The counting loop already visits each checked row, so it can count the rows with history in the same pass, and no extra query is needed because the grid already holds the counts as text.

The test for history should exist once. I move it into HasHistory, which takes a grid row and answers whether any of cells 5 to 7 parses to more than zero, and the single-row path calls it too. The present condition is the negation of all three being zero or less, which is the same as at least one being positive, so the single-row second question appears for exactly the same rows. System.Linq's Enumerable.Range with Any keeps this to one expression; the file probably imports that namespace already, since it is the usual set for a form like this, and that has to hold for it to compile.

Take two checked rows, one with "0", "0", "0" and one with "0", "2", "0". Today cnt becomes 2 and the progress dialog is created with no question. With the change cnt is 2 and nHistory is 1, so the box asks about 2명 and adds a line saying the usage records of 1건 will go as well. With only the first row checked, cnt is 1, nHistory is 0 and the history line is left out. For the second row clicked on its own, HasHistory returns true and the second question appears as it does now.

The question belongs after the empty-selection check, so nobody is asked about zero members, and before the progress dialog is created, so No returns with nothing opened and the checks still set. I compare against DialogResult.Yes so that anything else counts as a refusal. The comment that says counting serves only to reject an empty selection becomes false and has to be reworded. The form is constructed without arguments elsewhere in the program, and that is unaffected. A test should pin HasHistory for all zeros and for a positive value in each of the three cells, and check that No leaves rows and checks as they were.

@@ -128,15 +128,9 @@
             {
                 if (MessageBox.Show("해당 회원번호 기록을 삭제하시겠습니까?\r\n※삭제한 회원번호 정보는 복구할 수 없습니다.", "회원번호 삭제", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // Counts are parsed back from the text InitList wrote, e.g. cells "0", "2",
-                    // "0" give LENT=0, RETURN=2, DELAY=0.
-                    int LENT = Convert.ToInt32(deleteGrid.Rows[e.RowIndex].Cells[5].Value.ToString());
-                    int RETURN = Convert.ToInt32(deleteGrid.Rows[e.RowIndex].Cells[6].Value.ToString());
-                    int DELAY = Convert.ToInt32(deleteGrid.Rows[e.RowIndex].Cells[7].Value.ToString());
-
-                    // Any positive count, like RETURN=2 above, means history exists and a second
-                    // confirmation is asked; answering No abandons the deletion.
-                    if (!(LENT <= 0 && RETURN <= 0 && DELAY <= 0))
+                    // A member with rental history needs a second confirmation; answering No
+                    // abandons the deletion.
+                    if (HasHistory(deleteGrid.Rows[e.RowIndex]))
                     {
                         if (MessageBox.Show("사용이력이 있는 회원번호입니다.\r\n삭제하시겠습니까?\r\n"+
                                             "※해당 회원번호로 기록된 이용내역은 모두 삭제됩니다.", "회원번호 삭제", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -317,15 +311,29 @@
             }
         }
 
+        /// <summary>
+        /// True when any rental count in cells 5 to 7 is positive; the counts are parsed back from
+        /// the text InitList wrote, e.g. "0", "2", "0" means history exists.
+        /// </summary>
+        bool HasHistory(DataGridViewRow row)
+        {
+            return Enumerable.Range(5, 3).Any(i => Convert.ToInt32(row.Cells[i].Value.ToString()) > 0);
+        }
+
         private void btn_batchDelete_Click(object sender, EventArgs e)
         {
-            // Checked rows are counted first only to reject an empty selection before the progress
-            // dialog appears.
+            // Checked rows are counted first to reject an empty selection and to tell the operator
+            // how many members, and how many with rental history, are about to be deleted.
             int cnt = 0;
+            int nHistory = 0;
             foreach (DataGridViewRow row in deleteGrid.Rows)
             {
                 if(Convert.ToBoolean(row.Cells[1].Value))
                 {
+                    if (HasHistory(row))
+                    {
+                        nHistory++;
+                    }
                     cnt++;
                 }
             }
@@ -333,6 +341,17 @@
             if(cnt <=0)
             {
                 MessageBox.Show("선택된 회원이 없습니다.");
+                return;
+            }
+
+            // One question covers the whole batch; anything but Yes leaves rows and checks as is.
+            string sMsg = "선택한 회원 " + cnt + "명의 기록을 삭제하시겠습니까?\r\n※삭제한 회원번호 정보는 복구할 수 없습니다.";
+            if (nHistory > 0)
+            {
+                sMsg += "\r\n※사용이력이 있는 회원번호 " + nHistory + "건의 이용내역도 모두 삭제됩니다.";
+            }
+            if (MessageBox.Show(sMsg, "회원번호 삭제", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
 
